When a row in the tag tree view shows "Error", nobody can tell why. A scalar that returns no properties, a row whose kind is not handled and an expression that fails to evaluate all look alike, and the exception from a failed expression is discarded. Members of unknown kind silently drop out of the tree, and an expression with an unrecognised "@" reference just shows blank. We want each of these cases to leave a warning in .NET tracing naming the tag or expression and the cause. What the tree displays must stay exactly as it is.

The tree model has five outcomes that look like faults to whoever reads the view, and none of them leaves a trace. A member whose kind lookup gives -1 is passed over with a bare continue. A scalar with no properties gets the value "Error". A row that falls through to the last branch and does not parse as an int also gets "Error". An expression that throws gets "Error" as well, and one that contains "@" without matching ScriptTagSintax gets an empty value.

The expression branch loses the most. Its catch takes any Exception without even naming it, so a syntax mistake, a missing tag and a value that is not numeric all collapse into one word. A missing tag is especially opaque: if GetTagProperty returns null, reading ValueString on the result throws a NullReferenceException, and the catch turns that into the same "Error" as a typo in the formula.

I want the cause recorded at the point where it is known, without touching the display. Putting the reason into the value column is tempting, because the values array is built right there, but the view or other code probably relies on the literal "Error", and the request is for the rows to stay as they are. Rethrowing from the expression branch is worse still, since one bad expression could then stop a whole node from being built.

For the output I choose a TraceSource from System.Diagnostics. It is part of the platform, so this class gains no new dependency, and unlike the static Trace methods it carries its own name and switch. That matters because rows are probably rebuilt whenever the view asks for them, and a permanently broken tag will then warn each time. I give the source a default level of Warning, so the messages are emitted without any configuration, and someone who finds them noisy can turn this one source down. The field is static, so it adds nothing to the instance state of a class marked Serializable.

All the messages go through one small private method, Warn, so that severity and event id are decided in one place. The tag names and expressions are always passed as arguments, never joined into the format string. An expression is free text and could contain a brace, which would make the formatting itself fail if it were part of the format.

In the expression branch, knowing the exception alone is not enough; I also want to know how far the work got. The script variable lives inside the innermost block today, so the catch cannot reach it. I move it ahead of the try, still starting as the full expression, and add pendingReference, which is set just before a tag is looked up and cleared once its value has been substituted. If it is set when the catch runs, reading that reference failed; if it is null, the evaluation failed and script holds the text as far as it was substituted.

Take "@A+@B" where A has the value "100" and the lookup for B returns null. Under the present lines the null dereference is caught, the result is "Error", and nothing else remains. Under the new lines the result is still "Error", and the warning names the expression "@A+@B", the reference "@B" and NullReferenceException. If B instead exists with the value "abc", the text handed to Compute is "100+abc"; the row again says "Error", but now the warning quotes "100+abc" with the type and message of the exception Compute raises, so it is plain that the value of B is at fault and not the formula.

The unmatched case needs a branch of its own, because no exception is thrown there. An expression with "@" that ScriptTagSintax does not match leaves result as the empty string, and it goes on doing so; the new else only reports it. An expression without "@" that evaluates normally stays silent, as does a NotDefined row named "3", because it parses as an int and shows 3. With the name "x" the same branch shows "Error" and now also reports the name and the row kind.

For skipped members I report both the member and the path it was listed under, since the member alone may not tell a reader which node looks incomplete. The scalar warning carries the type string next to the position, which helps separate a tag that is unknown altogether from one whose type is known but whose properties do not come back.

A test should attach a listener to the source and pin down that each of the five cases gives exactly one warning with the right name in it, and that the row values are what they are today. The two expression failures deserve separate cases, checking that the first names "@B" and the second quotes "100+abc". It should also check that a valid expression emits nothing, and that an expression containing braces which fails is reported without a formatting exception.

@@ -20,6 +20,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -42,6 +43,22 @@
         /// short names and to let vector elements inherit the parent's type string.
         /// </summary>
         private bool calculateExpression;
+
+        /// <summary>
+        /// Receives a warning whenever a row shows "Error", an expression comes out blank for lack
+        /// of a recognised reference, or a member is left out. Warnings are on by default and can
+        /// be turned down through the switch of this source.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("DataViewer.TagTreeModel", SourceLevels.Warning);
+
+        /// <summary>
+        /// Tag names and expressions must be passed as arguments, never inside the format, because
+        /// they may contain braces.
+        /// </summary>
+        private static void Warn(string format, params object[] args)
+        {
+            diagnostics.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
 
         /// <summary>
         /// Unlike GetChildren, this takes a TreeNode and reads the RowStruct from its Tag, then
@@ -213,9 +230,13 @@
                         type = ViewerTagManager.GetRowStructTypeFromTagName(position);
                     }
 
-                    // An unknown kind leaves the member out of the tree.
+                    // An unknown kind leaves the member out of the tree, with a warning as the only
+                    // sign of it.
                     if (type == -1)
+                    {
+                        Warn("Member '{0}' of '{1}' is left out of the tree: its kind is unknown.", position, tag);
                         continue;
+                    }
 
                     // Children are built as vector positions and not zero level, which hides them
                     // through isDeleted and skips the system-tag check.
@@ -388,6 +409,7 @@
                 else
                 {
                     // No properties came back for the path, so the row shows "Error".
+                    Warn("Scalar '{0}' of type '{1}' shows Error: no properties came back for it.", position, rowStringType);
                     values = new string[] { name, "Error", "", "", "" };
                 }
             }
@@ -441,21 +463,25 @@
             else if (rowtype == RowStructType.Expression)
             {
                 string result = "";
+                // Both are declared outside the try so that a failure can be reported with the text
+                // as far as it was substituted and the reference being read at that moment.
+                string script = expression;
+                string pendingReference = null;
                 try
                 {
                     // Each '@' reference matched by ScriptTagSintax is replaced with its current
                     // ValueString and the result is evaluated by DataTable.Compute; text with '@'
-                    // but no match leaves the result empty.
+                    // but no match leaves the result empty and is reported.
                     if (expression.Contains("@"))
                     {
                         if (ScriptTagSintax.IsMatch(expression))
                         {
                             expressionTags = new List<string>();
-                            string script = expression;
 
                             foreach (Match match in ScriptTagSintax.Matches(expression))
                             {
                                 string tagReference = match.Value;
+                                pendingReference = tagReference;
                                 string tagValue = ViewerTagManager.GetTagProperty(tagReference.Substring(1).ToUpper(), false).ValueString;
                                 // Shifts the match offset by how much earlier replacements changed
                                 // the length. Example: "@A+@B" with A as "100" becomes "100+@B",
@@ -463,12 +489,17 @@
                                 int start = match.Index + script.Length - expression.Length;
                                 script = script.Substring(0, start) + tagValue + script.Substring(start + match.Length);
                                 expressionTags.Add(tagReference);
+                                pendingReference = null;
                             }
 
                             object computed = new DataTable().Compute(script, "");
                             if (computed != null)
                                 result = computed.ToString();
                         }
+                        else
+                        {
+                            Warn("Expression '{0}' is shown blank: it contains '@' but no tag reference was recognised.", expression);
+                        }
                     }
                     else
                     {
@@ -477,9 +508,21 @@
                             result = computed.ToString();
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     result = "Error";
+
+                    // A pending reference means the tag lookup failed; otherwise the evaluation did.
+                    if (pendingReference != null)
+                    {
+                        Warn("Expression '{0}' shows Error: reference '{1}' could not be read. {2}: {3}",
+                            expression, pendingReference, ex.GetType().Name, ex.Message);
+                    }
+                    else
+                    {
+                        Warn("Expression '{0}' shows Error: '{1}' could not be evaluated. {2}: {3}",
+                            expression, script, ex.GetType().Name, ex.Message);
+                    }
                 }
 
                 values = new string[] { position, result, "", "", "" };
@@ -492,6 +535,7 @@
                 }
                 else
                 {
+                    Warn("Row '{0}' of kind '{1}' shows Error: the kind is not handled and the name is not a whole number.", position, rowtype);
                     values = new string[] { position, "Error", "", "", "" };
                 }
             }
